The reply handling for a character gacha draw carries the same block twice: both the "free draw not yet available" case and the general error case look up the shop confirm popup and close it with identical code. The draw loop also spells out field by field how a drawn entry becomes an inventory character, which buries the steps that matter. Please have the popup closing stated once and make the handler read as a sequence of steps. Behaviour must stay exactly as it is, including messages, order, returned states and every drawn character being marked new.

Two failure paths in Ack end with the same job. After the 53605 message for a free draw that is not available yet, the code asks PopupManager for PopupType.ShopGatchaConfirm, checks the result against null and closes it with Define.PopupAnimation.Close. The general error path, after logging "response content error", does precisely the same thing. Even the local name, _popupMonsterProductConfirm, is repeated, and it speaks of a monster product in a handler for character draws. If the popup type or the closing animation ever changes, someone has to remember both spots, and missing one leaves a confirm popup open after one kind of failure only.

The loop over _listData has a different kind of awkwardness. Its first half is a field-by-field construction of a Character, and only then come the calls that actually do something with it, AddCharacter and UpdateCollection. The one interesting decision in the construction, that _isNew is always true whatever the server sent, sits among plain assignments. I want the loop to say "make the character, add it, record it" and the mapping to live in one place with that rule beside it.

So I give the class two private methods: CloseConfirmPopup, which holds the lookup, the null check and the close, and CreateDrawnCharacter, which takes one GachaCharacterParamOutputData and returns the filled Character. Both failure paths call the first, and the loop calls the second. I keep them private because nothing outside needs them, and the public surface that callers use is untouched. PopupShopGatchaConfirm, for instance, fills _inputParam and calls Req, and neither of those is affected.

The obvious alternative is to merge the two failure paths and close the popup once for both. I decide against it. The free-draw path shows a message and then, as its comment says, rewrites the result in the same way as the case before it, while the error path keeps the error state as it is. A merged branch would need a condition inside it to tell the two apart again, which trades repeated code for a harder question about what is returned. Sharing only the closing keeps that difference plain. I also leave the mapping out of the output data class, since that type describes what the server sends and does not otherwise need to know about Character.

Order matters a little in the free-draw path: the message box is shown first and the popup closed after it, and the call sits exactly where the block stood. The null check moves along unchanged, so when PopupManager returns no confirm popup nothing is closed and the path simply carries on. In the error path the log line still comes first and _outputParam is still returned straight after the close.

Take a drawn entry with _idx 501, _characterId 12, _grade 3, _level 1, _enchantLevel 0 and _isNew false. Today the loop produces a Character with _idx 501, _designId 12, _grade 3, _level 1, _enchantLevel 0 and _isNew true. CreateDrawnCharacter makes the same six assignments, so it returns the same values, and the entry itself keeps its false. That last part matters, because the result popups read _isNew from the entry to decide what to show. For a failed reply with the confirm popup open, both versions make one Close call on it with the same animation.

One comment has to follow the move. The summary on GachaCharacterParamOutputData says that Ack copies only five fields onto the new Character; the copying now happens in CreateDrawnCharacter, so the summary should name that method. Its remark that the skill enchant levels, _isNew and _chanceUpState stay on the entry remains right, since the mapping still does not touch them.

A test should pin the mapping first: the five copied fields, and _isNew true for an entry whose flag is false as well as for one whose flag is true. For the failure paths it should check that an open ShopGatchaConfirm popup is closed once in each case, that a missing one causes no error, and that the general error state comes back unaltered. Those checks probably need stand-ins for PopupManager and MsgBox, as both are reached through their Instance members.

@@ -35,7 +35,7 @@
 
 
 /// <summary>
-/// One drawn character as sent by the server. Ack copies only _idx, _characterId, _grade, _level
+/// One drawn character as sent by the server. CreateDrawnCharacter copies only _idx, _characterId, _grade, _level
 /// and _enchantLevel onto the new Character. The skill enchant levels, _isNew and _chanceUpState
 /// stay on this entry, which Ack keeps in the game data's result list.
 /// </summary>
@@ -117,11 +117,7 @@
             // 무료 뽑기 아직 뽑지 않음.
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 53605);
 
-            GameObject _popupMonsterProductConfirm = PopupManager.Instance.GetPopup(PopupManager.PopupType.ShopGatchaConfirm);
-            if (null != _popupMonsterProductConfirm)
-            {
-                PopupManager.Instance.Close(_popupMonsterProductConfirm, Define.PopupAnimation.Close);
-            }
+            CloseConfirmPopup();
 
             // Same rewrite as above: the message and the closed confirm popup are the whole of the
             // handling.
@@ -133,11 +129,7 @@
 			Log.Error("response content error");
 			
             // On this path the confirm popup is closed, but the error state is returned as it is.
-            GameObject _popupMonsterProductConfirm = PopupManager.Instance.GetPopup(PopupManager.PopupType.ShopGatchaConfirm);
-            if (null != _popupMonsterProductConfirm)
-            {
-                PopupManager.Instance.Close(_popupMonsterProductConfirm, Define.PopupAnimation.Close);
-            }
+            CloseConfirmPopup();
 
 			return _outputParam;
 		}
@@ -153,14 +145,7 @@
 
 		foreach(GachaCharacterParamOutputData iter in _outputParam._listData)
 		{
-			Character characterData = new Character();
-			characterData._idx = iter._idx;
-			characterData._designId = iter._characterId;
-			characterData._grade = iter._grade;
-			characterData._level = iter._level;
-			characterData._enchantLevel = iter._enchantLevel;
-			// Every drawn character is marked new, whatever the server's _isNew flag says.
-			characterData._isNew = true;
+			Character characterData = CreateDrawnCharacter(iter);
 
 			Global.Instance.GetInventory().AddCharacter(characterData);
 			CollectionFunc.UpdateCollection(DesignCollection.eCollectType.eCharacter, characterData._designId, characterData._grade, characterData._level, characterData._enchantLevel);
@@ -209,4 +194,32 @@
         SceneDirector.ChangeScene("Shop", SceneDirector.LoadingType.Fade);
         MsgBox.Instance.Close (obj);
     }
-}
+
+    /// <summary>
+    /// Closes the confirm popup if there is one. The free-draw and error paths of Ack share it.
+    /// </summary>
+    private void CloseConfirmPopup()
+    {
+        GameObject _popupConfirm = PopupManager.Instance.GetPopup(PopupManager.PopupType.ShopGatchaConfirm);
+        if (null != _popupConfirm)
+        {
+            PopupManager.Instance.Close(_popupConfirm, Define.PopupAnimation.Close);
+        }
+    }
+
+    /// <summary>
+    /// Builds the inventory character for one drawn entry; the entry itself is left as it is.
+    /// </summary>
+    private Character CreateDrawnCharacter(GachaCharacterParamOutputData data)
+    {
+        Character characterData = new Character();
+        characterData._idx = data._idx;
+        characterData._designId = data._characterId;
+        characterData._grade = data._grade;
+        characterData._level = data._level;
+        characterData._enchantLevel = data._enchantLevel;
+        // Every drawn character is marked new, whatever the server's _isNew flag says.
+        characterData._isNew = true;
+        return characterData;
+    }
+}
